The progress panel only draws correctly when Min is 0. With Min 50 and Max 150, the bar is already half full at the start, runs past the panel's edge at the end, and stays half full after the rewind to Min. Make the bar show how far Position has travelled from Min to Max, never drawing outside its panel, and blank when the range is empty. Users also can't read an exact figure from it, so add an optional ShowPercentage property, off by default, that puts a legible whole-number percentage on the bar, centred across the panel.

The bar length comes from one expression in OnDrawItem: position divided by max minus min, multiplied by the usable width. The divisor is the size of the range, but the numerator is the raw position, not the distance from min. The two agree only when min is 0. For any other lower bound the bar is shifted by min divided by the range, so it starts and ends in the wrong place.

Numbers make it plain. I take a progress panel 300 pixels wide, which gives bounds 298 wide after the paint code subtracts 2, and 296 usable pixels inside the border. With Min 50, Max 150 and Position 50, the present expression gives 50 / 100 * 296, which is 148, so half the bar is filled before any work is done. At Position 100 it gives 296, a full bar at the halfway point. At Position 150 it gives 444, well past the right border.

The rewind makes this worse. The comment on Position says that reaching Max goes back to Min so that the bar empties after each run. With Min 50 the rewound position still yields 148 pixels, so the bar rests half full when nothing is running. A negative lower bound fails the other way: with Min -100, Max 100 and Position 0, the present length is 0, and the halfway point looks idle.

An empty range is also fragile. When max equals min, the float division yields NaN or an infinity, and converting that to int has no dependable result. It often happens to come out negative and draw nothing, but I don't want the idle look to rest on that. The blank panel at zero length is deliberate, as its comment says, so an empty or reversed range should reach that state by an explicit rule.

I put the measurement into a single private method, ScaleProgress, which takes a full-scale value and returns the share of it that has been covered. The drawing code passes the inner width and gets pixels; the label passes 100 and gets a percentage. One method for both means the figure and the bar can't disagree about where the range starts, or about what happens at either end. Computing the percentage separately inside the label code would invite exactly the mistake being corrected here.

The arithmetic uses long rather than float. Subtracting two int values can overflow when Min is very negative and Max very large, so both the range and the distance covered are widened first. Multiplying before dividing keeps the truncation toward zero that the cast has today, without a rounded fraction in the middle. With Min 0, Max 200 and Position 50 in the same panel, the length is 74 pixels under the present expression and 74 under the new one, so ordinary zero-based callers keep their bar.

Clamping belongs in that method too. A position at or below Min gives 0, and one at or beyond Max gives the whole scale. I could have clamped in the Position setter, but then a caller reading Position back might get a different number from the one it assigned, and the outcome would depend on whether Min and Max had been set first. Clamping only what is drawn leaves the stored values alone. A position beyond Max therefore shows as a full bar, and the comment on the setter should say that it is not rewound.

With that in place, the Min 50, Max 150 case reads properly: 0 pixels at Position 50, 148 at 100 and 296 at 150, and a blank panel once the position returns to 50. The Min -100, Max 100 case gives 148 at Position 0. Nothing here depends on the sign of the bounds, only on the distance between them.

The percentage is opt-in through ShowPercentage, because text appearing over the bar in every window that hosts this control would be an unrequested change of appearance. The field starts as false like any bool, and the setter invalidates the control when the value actually changes, so toggling it during a run takes effect without waiting for the next position. TopColor and BottomColor don't repaint when they are set, and I leave them as they are, since that is a separate matter.

Legibility is the awkward part of the label. It is centred over the whole inner area, not over the filled part, so it stays still as the bar grows. That means the end of the bar passes behind it. At Min 0, Max 200, Position 100, the filled length is 148 of 296, and the edge runs straight through the middle of the 50% label. One text colour would be hard to read on one side or the other.

I therefore draw the text twice at the same position, once clipped to the filled rectangle and once clipped to the remainder. The remainder uses SystemBrushes.ControlText, as the text panel does. For the filled part I can't assume a colour, because both ends of the gradient are settable. The gradient runs vertically and the text sits at mid-height, so the average of topColor and bottomColor is a fair estimate of what lies behind it; a weighted brightness below 128 gets white text and anything else gets black. The clip is intersected and restored around each draw, so whatever is painted afterwards is unaffected.

The label is drawn only inside the branch that already requires a positive length. An idle bar stays completely blank even with the option on, instead of showing a permanent 0%. A bar in its first pixels can still say 0%, because the percentage truncates: 1 of 300 is under one percent yet covers a single pixel in a 446 pixel inner area. Truncation also guarantees that 100% appears only once Max is reached, which matters more to me than rounding to the nearest figure.

On the drawing side, I replace the hand-written offsets with one rectangle inset by a pixel on every side. It has the same left, top, width and height as the present fill, so the border and gradient keep their geometry. The old rect and iWidth locals have no further use, since the text panel branch takes its area straight from the event's bounds. The gradient brush is still built from the full bounds, so the shading doesn't shift either.

Tests would best pin the measurement by drawing into a bitmap: a zero-based range at a quarter, the 50 to 150 range at its start, middle and end, a negative Min, an empty range, and positions on both sides of the limits. For the label, it is worth checking that the default leaves the bar free of text, that a zero-length bar stays blank with the option on, and that dark and light gradient colours select opposite text brushes. Exact glyph pixels depend on the installed font, so I'd keep assertions away from those.

@@ -4,6 +4,7 @@
  * Status pushes and pops go to a StatusMonitor. When it raises StatusChanged, its ToString result
  * becomes the control's Text, which is copied into the text panel and drawn on the next paint.
  * Callers set Min and Max, then Position; each Position assignment repaints the bar.
+ * The bar shows how far Position lies between Min and Max, optionally with a percentage on top.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 		int				position;
 		Color			topColor;
 		Color			bottomColor;
+		bool			showPercentage;
 		StatusMonitor	statusMonitor;
 
 		#region Constructors
@@ -85,6 +87,23 @@
 		{
 			get { return bottomColor; }
 			set { bottomColor = value; }
+		}
+
+		/// <summary>
+		/// Whether the progress bar carries its percentage as text. Off by default; an empty bar
+		/// shows no text either way.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get { return showPercentage; }
+			set
+			{
+				if ( showPercentage != value )
+				{
+					showPercentage = value;
+					Invalidate();
+				}
+			}
 		}
 		#endregion
 
@@ -152,25 +171,26 @@
 
 		protected override void OnDrawItem(StatusBarDrawItemEventArgs sbdievent)
 		{
-			Rectangle rect = sbdievent.Bounds;
-			int iWidth = rect.Width - 2;
-
 			if (object.ReferenceEquals(sbdievent.Panel, progressBarPanel))
 			{
-				// Draw the progress bar panel.
-                int iTempLen = (int)((float)position / (max - min) * iWidth);
+				// Draw the progress bar panel, keeping the bar inside the one-pixel border.
+				Rectangle inner = Rectangle.Inflate(sbdievent.Bounds, -1, -1);
+				int filledLength = ScaleProgress(inner.Width);
 				// At zero length nothing is drawn, not even the sunken border, so the panel stays
 				// blank while idle.
-				if ( iTempLen > 0 )
+				if ( filledLength > 0 )
 				{
                     // An angle of 90 runs the gradient vertically, from TopColor at the top to
                     // BottomColor at the bottom.
                     LinearGradientBrush gb = new LinearGradientBrush(sbdievent.Bounds, topColor, bottomColor, 90.0f);
                     ControlPaint.DrawBorder3D(sbdievent.Graphics, sbdievent.Bounds, Border3DStyle.SunkenInner);
 
-                    sbdievent.Graphics.FillRectangle(gb, sbdievent.Bounds.Left + 1, sbdievent.Bounds.Top + 1, iTempLen, sbdievent.Bounds.Height - 2);
+                    sbdievent.Graphics.FillRectangle(gb, inner.Left, inner.Top, filledLength, inner.Height);
 
 					gb.Dispose();
+
+					if ( showPercentage )
+						DrawPercentage(sbdievent.Graphics, inner, filledLength);
 				}
 			}
 			else if (object.ReferenceEquals(sbdievent.Panel, textPanel))
@@ -188,6 +208,53 @@
 
 		#endregion
 
+		#region Percentage label
+
+		/// <summary>
+		/// Centres the percentage over the whole bar area. The text is drawn twice, clipped to the
+		/// filled part and to the rest, so that it stays legible where the end of the bar crosses it.
+		/// </summary>
+		private void DrawPercentage(Graphics graphics, Rectangle area, int filledLength)
+		{
+			string text = ScaleProgress(100).ToString() + "%";
+			Rectangle filled = new Rectangle(area.Left, area.Top, filledLength, area.Height);
+			Rectangle rest = new Rectangle(filled.Right, area.Top, area.Width - filledLength, area.Height);
+
+			StringFormat s = new StringFormat();
+			s.Alignment = StringAlignment.Center;
+			s.LineAlignment = StringAlignment.Center;
+
+			DrawClippedText(graphics, filled, text, GetFilledTextBrush(), area, s);
+			DrawClippedText(graphics, rest, text, SystemBrushes.ControlText, area, s);
+
+			s.Dispose();
+		}
+
+		private void DrawClippedText(Graphics graphics, Rectangle clip, string text, Brush brush, Rectangle area, StringFormat format)
+		{
+			GraphicsState state = graphics.Save();
+			graphics.SetClip(clip, CombineMode.Intersect);
+			graphics.DrawString(text, this.Font, brush, area, format);
+			graphics.Restore(state);
+		}
+
+		/// <summary>
+		/// Picks white or black, whichever contrasts with the middle of the gradient, where the
+		/// text sits.
+		/// </summary>
+		private Brush GetFilledTextBrush()
+		{
+			int red = (topColor.R + bottomColor.R) / 2;
+			int green = (topColor.G + bottomColor.G) / 2;
+			int blue = (topColor.B + bottomColor.B) / 2;
+
+			// The weights approximate how bright each component looks to the eye.
+			int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+			return brightness < 128 ? Brushes.White : Brushes.Black;
+		}
+
+		#endregion
+
 		#region IProgressMonitor Members
 
 		public int Min
@@ -221,7 +288,8 @@
 				return position;
 			}
 			// Reaching Max repaints the full bar once, then rewinds to Min and repaints again, so
-			// the bar empties after each finished run.
+			// the bar empties after each finished run. A position past Max is not rewound; the bar
+			// is simply drawn full.
 			set
 			{
 				position = value;
@@ -236,6 +304,28 @@
 
 		#endregion
 
+		#region Progress scaling
+
+		/// <summary>
+		/// Returns the share of fullScale that Position has covered on the way from Min to Max,
+		/// rounded down and kept within 0 and fullScale. An empty or reversed range gives 0.
+		/// </summary>
+		private int ScaleProgress(int fullScale)
+		{
+			// Widened first, because the difference of two ints may not fit in an int.
+			long range = (long)max - min;
+			long done = (long)position - min;
+
+			if ( range <= 0 || done <= 0 )
+				return 0;
+			if ( done >= range )
+				return fullScale;
+
+			return (int)(done * fullScale / range);
+		}
+
+		#endregion
+
 		#region Text property
 		/// <summary>
 		/// Keeps the text panel in step with Text, which both the status handler and ResetText set.
